The shared logger list can be seen before it is finished. While the first access is still loading, another caller may get a list without the W-DO, W-CTD, W-CT and W-TD entries. Two first accesses at once can leave those entries in the list twice, and a ClearLoggers call at the wrong moment can make Loggers return null although nothing failed to load. Callers look loggers up by name or PID, so they fail at random. Loggers should only ever hand out a complete list, the same one to every caller until ClearLoggers is called, and still return null when loading fails.

The Loggers getter uses the static field _loggers as its workbench. It checks the field for null, assigns the result of JsonConvert.DeserializeObject straight to it, and then calls _loggers.Add four times for the fixed entries. From the moment of that assignment the field is not null, so any other caller passes the null check and receives a list that is still being filled. The cause is not the loading itself but the point at which the result becomes shared: it is published first and completed afterwards.

A concrete case shows the effect. Suppose the JSON holds ten entries. Caller A has just assigned the deserialized list and has not yet reached the first Add. Caller B enters the getter, finds _loggers set, and gets a list with ten entries in which PID 0x3001, the W-TD logger, does not exist. The NEWREAD command picks its entry with First on LoggerPID, and the firmware code does the same on LoggerName, so a lookup for W-TD at that moment throws instead of finding its entry. Even a lookup that would succeed can break, because adding to a List while another thread enumerates it makes the enumerator throw.

The second case is two first accesses at once. Both see null, both read the resource, and both assign the field. If A assigns its list and B then replaces it before either starts adding, every _loggers.Add from both callers goes to B's list. With ten JSON entries the cache ends up with eighteen entries instead of fourteen, and it stays that way until somebody calls ClearLoggers. First would hide the duplicates, but anything that counts or lists loggers would not.

The third case involves ClearLoggers. It sets the field to null without any coordination, and the getter reads the field again in its return statement. If the clear lands between the null check and that return, the caller gets null although the cache was perfectly good a moment earlier. If it lands between two of the Add calls, the next one hits a null reference, the surrounding try absorbs it, and the caller again gets null. A null list is supposed to mean that loading failed, so this is a misleading answer.

The remedy is to build the list in a local variable and to let the field see it only when the last fixed entry is in. The getter reads _loggers once into loggers at the top, decides on that local whether to load, fills that same local, and returns it. A clear at any point can then no longer change what this call returns, because the field is not consulted again on the path where the cache was already set.

Publishing needs one more decision: what happens when two callers each finish a complete list. Letting the last one win would give correct contents, but the two callers would hold different objects. That matters here because the firmware code writes LatestPICFirmwareVersion and its siblings onto logger entries, which probably come from this same list. Versions stored on a list that is then replaced would silently vanish for everyone else. So the first finished list wins, and a later caller drops its own and returns the published one.

That choice is a check followed by an assignment, so it has to be atomic, and I guard it with a small lock. ClearLoggers takes the same lock. Otherwise the branch that adopts the already published list could find the field non-null, lose it to a clear, and then read null, which would bring the third case back in a narrower form.

I considered holding the lock around the whole load instead. It would avoid reading the resource twice in the rare case of simultaneous first accesses, but it would keep every other caller waiting during file reading and parsing, and it would make each ordinary access take the lock unless a second check were added. A redundant parse of an embedded resource is harmless, and the present code can already do it. Keeping the lock down to the hand-over is simpler to reason about.

Because the fast path reads the field without the lock, I also mark it volatile. A reader that sees a non-null reference is then guaranteed to see the entries written before it was published, whichever processor it runs on. Without that, the order of the source lines alone would not be a sufficient promise on weaker memory models.

Failure behaviour stays as callers know it. If the resource stream is missing, the reader still throws and the caller still gets null. If the JSON text deserializes to null, the first Add now fails on the local rather than on the field, with the same outcome. The difference is that a failed load never touches the cache, so the next access starts cleanly. The opening comment says the cache may be left partly set, which will no longer be true, so it has to change along with the code.

A clear that arrives while a load is under way is worth spelling out. That load may still publish its list afterwards. This is acceptable, because the list has been handed to nobody before that point and so carries nothing the clear was meant to throw away: it is exactly what a fresh load would produce. A caller that obtained the old list before the clear keeps it, as it does today.

A test should call ClearLoggers, release a group of threads together onto Loggers, and repeat this many times. Every returned list should contain W-DO, W-CTD, W-CT and W-TD exactly once, and all threads in a round without a clear should receive the same instance. A second test can run ClearLoggers in a loop beside the readers and assert that none of them ever gets null. A plain single-threaded check should pin that two accesses return the same object and that an access after a clear returns a different one with the same names in the same order.

@@ -1,8 +1,9 @@
 /*
  * Provides logger metadata. The catalogue is read once from an embedded JSON resource, four fixed
  * entries are appended, and the result is cached in a static list that every caller shares until
- * ClearLoggers resets it. Any failure while loading makes Loggers return null and leaves the cache
- * empty or partly set, depending on where the failure happened.
+ * ClearLoggers resets it. The list is built privately and reaches the cache only once it is
+ * complete, so no caller sees it half filled. Any failure while loading makes Loggers return null
+ * and leaves the cache untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,16 @@
         public int[] NEWREADMap { get; set; }
         public string UUID { get; set; }
         /// <summary>
-        /// Static cache behind Loggers; null means it has not been loaded yet or was cleared.
+        /// Static cache behind Loggers; null means it has not been loaded yet or was cleared. It
+        /// only ever holds a complete list. Volatile because Loggers reads it without the lock.
         /// </summary>
-        private static List<LoggerCatalogue> _loggers;
+        private static volatile List<LoggerCatalogue> _loggers;
+
+        /// <summary>
+        /// Guards every write to _loggers, so that publishing a list and clearing it cannot
+        /// interleave.
+        /// </summary>
+        private static readonly object _loggersLock = new object();
 
         public static List<LoggerCatalogue> Loggers
         {
@@ -69,20 +77,24 @@
             {
                 try
                 {
+                    // A single read decides both whether to load and what to return, so a
+                    // ClearLoggers in between cannot turn the result into null.
+                    List<LoggerCatalogue> loggers = _loggers;
+
                     // Loads only on first access or after ClearLoggers; a missing resource stream
                     // makes the StreamReader constructor throw, which the catch below absorbs.
-                    if (_loggers == null)
+                    if (loggers == null)
                     {
                         var assembly = typeof(LoggerCatalogue).GetTypeInfo().Assembly;
                         Stream stream = assembly.GetManifestResourceStream("LorraVex.Common.Devices.MetaData.Loggers.json");
                         string text = new StreamReader(stream).ReadToEnd();
-                        _loggers = JsonConvert.DeserializeObject<List<LoggerCatalogue>>(text);
+                        loggers = JsonConvert.DeserializeObject<List<LoggerCatalogue>>(text);
 
                         #region HardCoded Loggers
                         
                         // Appended after the JSON entries, and set only name, PID and DeviceType,
                         // so every other property keeps its default.
-                        _loggers.Add(new LoggerCatalogue()
+                        loggers.Add(new LoggerCatalogue()
                         {
                             LoggerName = "W-DO",
                             LoggerPID = 0x3004,
@@ -90,7 +102,7 @@
                         });
 
                         // CTD from NodeRanger FHT (deviceType is not used in RN so have just added as MX here)
-                        _loggers.Add(new LoggerCatalogue()
+                        loggers.Add(new LoggerCatalogue()
                         {
                             LoggerName = "W-CTD",
                             LoggerPID = 0x3000,
@@ -98,7 +110,7 @@
                         });
 
                         // CT from NodeRanger FHT
-                        _loggers.Add(new LoggerCatalogue()
+                        loggers.Add(new LoggerCatalogue()
                         {
                             LoggerName = "W-CT",
                             LoggerPID = 0x3002,
@@ -106,7 +118,7 @@
                         });
 
                         // TD from NodeRanger FHT
-                        _loggers.Add(new LoggerCatalogue()
+                        loggers.Add(new LoggerCatalogue()
                         {
                             LoggerName = "W-TD",
                             LoggerPID = 0x3001,
@@ -115,8 +127,22 @@
 
                         #endregion //Hard Coded Loggers
 
+                        // Published only now that the list is complete. If another caller got here
+                        // first, its list wins and this one is dropped, so that everyone keeps
+                        // sharing the same entries.
+                        lock (_loggersLock)
+                        {
+                            if (_loggers == null)
+                            {
+                                _loggers = loggers;
+                            }
+                            else
+                            {
+                                loggers = _loggers;
+                            }
+                        }
                     }
-                    return _loggers;
+                    return loggers;
 
                 }
                 catch (Exception)
@@ -133,7 +159,10 @@
         {
             // Forces the next Loggers access to read the resource and append the fixed entries
             // again.
-            _loggers = null;
+            lock (_loggersLock)
+            {
+                _loggers = null;
+            }
         }
     }
 }
